Ending a thread through the manager only requests an abort and returns at once, so a caller closing a form or releasing a shared file cannot tell whether the worker has really stopped. Let callers give a time limit in milliseconds when ending one thread or all of them, with a negative limit meaning no limit, and learn whether everything finished in time. Existing calls must behave as before.

EndThread calls Abort on the thread in the slot, empties the slot when useEvent is false, and returns true. That true only says the abort was requested. Abort does not wait for the worker to unwind, so its finally blocks may still be running when the caller goes on to close the resource they use. With useEvent false it is worse, because the manager drops its only reference and nobody can ask about that thread again. EndAllThreads clears slots in the same way and hands back cc, a count that says nothing about completion either.

I add overloads that take a wait limit and leave the present methods alone. Making the existing ones block would change timing for everyone, and callers already rely on EndThread(index, true) returning true and on EndAllThreads(false) returning 0 when nothing is left. A separate waiting method, called after EndThread, looks simpler, but it fails for useEvent false: the slot is already null by then. The overload therefore takes hold of the Thread first, lets the existing method do the abort and the clearing, and then joins the thread it holds.

Take a worker interrupted in a sleep whose finally block needs about 200 ms. Today EndThread(0, false) gives true almost immediately while that block is still running. With the new overload, EndThread(0, false, 1000) gives true after roughly 200 ms, and EndThread(0, false, 50) gives false after about 50 ms. An invalid index or an empty slot still gives false, so after a false result a caller who needs the difference should pass useEvent true, which keeps the slot for IsRunningThread or another attempt. For all threads the limit is shared: the time left is measured from one starting tick, so three slow workers with a limit of 1000 cannot stretch the waiting to 3000. That variant returns a bool, because an int with a different meaning from the existing count would be easy to misread.

Some cases need care. Join throws on a thread that was never started, and the manager can hold such threads, so an unstarted one counts as finished. A negative limit becomes Timeout.Infinite in both variants, which also keeps other negative values from making Join throw. Once the limit is used up the remainder is clamped to 0, so the remaining threads are still checked without further waiting. Abort itself can block while the target is inside a protected region, so the limit covers the joining and not that call. Waiting also blocks the calling thread, which is probably the UI thread, and that is why it stays a deliberate choice.

Tests should pin down that a sleeping worker ended with a generous limit gives true and is dead on return, that a worker with a slow finally block gives false for a short limit, and that an added but unstarted thread does not throw. For the variant covering all threads, one slow worker among quick ones should give false, and an empty manager should give true.

@@ -171,6 +171,28 @@
         }
 
 
+        /// <summary> Ukonci thread a ceka na jeho skutecny konec nejvyse waitMs (zaporne = bez omezeni) </summary>
+        /// <returns> VRACI true pokud thread v danem case skoncil, false pokud jeste bezi nebo neexistuje </returns>
+        public bool EndThread( int index, bool useEvent, int waitMs )
+        {
+            if ( index < 0 || index >= list_thr.Count ) return false;
+            Thread thr = list_thr[ index ];
+            int startTick = Environment.TickCount;
+            if ( !EndThread( index, useEvent ) ) return false;
+            return WaitThreadEnd( thr, startTick, waitMs );
+        }
+
+
+        /// <summary> Ceka na konec threadu, cas waitMs se pocita od startTick </summary>
+        private static bool WaitThreadEnd( Thread thr, int startTick, int waitMs )
+        {
+            // nespusteny thread nebezi a Join by na nem vyhodil vyjimku
+            if ( ( thr.ThreadState & ThreadState.Unstarted ) != 0 ) return true;
+            if ( waitMs < 0 ) return thr.Join( Timeout.Infinite );
+            return thr.Join( Math.Max( 0, waitMs - ( Environment.TickCount - startTick ) ) );
+        }
+
+
         /// <summary> Ukonceni vsech aktualne bezicich threadu a pripadne manazere udalosti </summary>
         public int EndAllThreads( bool useEvent )
         {
@@ -190,6 +212,21 @@
             return cc;
         }
 
+
+        /// <summary> Ukonci vsechny thready a ceka na jejich konec, waitMs je spolecny limit (zaporne = bez omezeni) </summary>
+        /// <returns> VRACI true pokud v danem case skoncily vsechny thready </returns>
+        public bool EndAllThreads( bool useEvent, int waitMs )
+        {
+            var ending = new List<Thread>( list_thr );
+            int startTick = Environment.TickCount;
+            EndAllThreads( useEvent );
+
+            bool all = true;
+            foreach ( Thread thr in ending )
+                if ( thr != null && !WaitThreadEnd( thr, startTick, waitMs ) ) all = false;
+            return all;
+        }
+
         #endregion
     }
 }
